The menu on the user role screen does not follow the screen's state. The password actions depend on the selected role and on the terminal's current role. Neither moving the selection nor applying a role tells the menu, so it can offer stale actions.

The three password actions in `UserActions` all decide their availability from two things, and set also from the stored password. Reset and set are offered only when `SelectedUserRole` is `Service`, and change only when it is `Admin`. All three also check `HasPermission(controller.UserRole)`. The model only raises `OnActionsChanged` from `SavePassword`. `SelectUserRole` only raises `SelectedUserRoleChanged`, which the view uses to move its list. `SetUserRole` only refreshes the status text. So when the knob moves from `Service` to `ServicePlus`, the menu is probably still showing the reset action, which no longer applies. When it moves from `SuperUser` to `Service`, the reset action probably does not appear until something else rebuilds the menu. After a successful password entry raises the terminal's role, the permission checks would also give new answers, but nothing asks the menu to re-read them.

The fix belongs in the model, in the two places where the inputs to those checks change. I could have the view forward its own selection change to the menu. But the view only reacts to the property, and the model already owns `OnActionsChanged` and uses it after saving the password. It is the natural place to announce that the action set may differ. Since `UserActions` builds new instances on every read, raising the event is enough for the menu to pick up fresh availability.

In `SelectUserRole` I raise the actions event after the property change, so the list and the menu update together. I keep raising both even when clamping leaves the role unchanged, at User with negative steps or Admin with positive ones. That keeps today's property notification exactly as it is, and an extra menu refresh is harmless. In `SetUserRole` I raise it after the status text refresh. That covers both the plain User path and the password path, because both go through `SetUserRole`. A wrong password still only shows the error dialog and raises nothing. The initial selection in `HandleScreenCreated` happens before the menu is first read, so it needs no event.

A test should pin down the event count. Stepping +1 from `Service` should raise `ActionsChanged` once, and `ResetPasswordUserAction` should then report itself unavailable. Applying `User` should raise it once as well.

@@ -66,6 +66,9 @@
             var index = Math.Max(0, Math.Min(UserRoles.Length - 1, Array.IndexOf(UserRoles, SelectedUserRole) + steps));
             SelectedUserRole = UserRoles[index];
             OnPropertyChanged(SelectedUserRoleChanged);
+            // The password actions are offered only for certain selected roles (reset and set for
+            // Service, change for Admin), so the menu has to re-read them after every step.
+            OnActionsChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -124,6 +127,9 @@
             Controller.UserRole = role;
             // The status text shows the role, so it is refreshed.
             OnPropertyChanged(StatusTextChanged);
+            // The password actions check the permission of the terminal's role, so the menu is told
+            // that its actions may have changed.
+            OnActionsChanged(EventArgs.Empty);
         }
 
         private void SavePassword(string password)
